Dropping a SET employee onto an occupied slot of the R&D component he already works on sends the other employee off the component, although the mover's own slot has just come free. The two should trade slots, and the displaced employee should keep the kind of R&D assignment he had. Moves from elsewhere should still free the occupant. A slot number outside the grid should be refused with an error before anything changes. A slot emptied by removal should also match the empty slots of a freshly drawn grid, including drag scrolling, so the player can rely on what the grid shows.

The weak spot is AssignEmployeeToSlotInner. It finds the entry on screen for the target slot, reads SETEmployeeID from it, and frees whoever is there before it looks at where the incoming employee comes from. The method therefore has a single answer for an occupied slot: the occupant leaves the component. That is right when somebody new arrives, but wasteful when the newcomer already sits two slots away on the same component.

A concrete case makes it plain. Suppose slots 0 to 3 hold 7, -1, 9, -1 and the player puts employee 7 into slot 2. Under the present lines the entry in slot 2 reports 9, so 9 is made available. Then 7 is recorded at slot 2, and the comment on SetSETEmployeeAssigned says he is first freed from his earlier assignment. The grid ends as -1, -1, 7, -1. Two people worked on the component before the move and one does afterwards, which a rearrangement should not cause.

With the new lines the same call ends as 9, -1, 7, -1. PlanSETSlotMove records that 9 holds the target and that 7 comes from slot 0. ApplySETSlotMove frees 9, records 7 at slot 2 as ASSIGNED_TO_RD_ONE_TURN, and then records 9 at slot 0. If employee 12 arrives from another component or from the available pool instead, no slot on this component has been vacated, so 9 is simply freed and the grid ends as 7, -1, 12, -1, as it does today.

I split the decision from the action on purpose. Every fact the trade needs is destroyed by carrying it out: once anyone is freed, the component no longer says which slot he held, and his State has probably changed too. SETSlotMove collects the occupant's ID, his state and the vacated slot while the data is intact, and the apply step then works only from those values. Reading them in between the freeing calls would work only in one fragile order.

The displaced employee's state deserves care. The mover has always been recorded as ASSIGNED_TO_RD_ONE_TURN and I keep that, since it is the kind of assignment this method makes. The other person did not ask for anything, though. If he was on ASSIGNED_TO_RD_INDEFINITE, turning him into a one-turn assignment would lose him the slot later without the player noticing. So the plan copies his State and hands the same value back when he takes the vacated slot.

Putting someone into the slot he already holds must not count as a trade. There the occupant and the mover are the same person and the vacated slot equals the target slot, so DisplacedEmployeeTakesVacatedSlot is false. He is freed and then recorded again for one turn, which is the pair of steps the current lines perform. Without the comparison of VacatedSlotID with TargetSlotID he would be recorded a second time with his old state, and that would undo the one-turn assignment.

The occupant now comes from GetAssignedSETEmployeeID and not from the component on the grid entry. The final redraw is built from that stored value anyway, so it is the authority. It also lets me drop the entry that the assign method currently instantiates, initializes and fills immediately before UpdateRDAssignmentsGrid rebuilds all four slots. That entry could show only the target slot, while a trade changes two, so keeping it would add work without adding information.

Losing the child lookup has one side effect. Today a slot number with no matching entry leaves child null and the following line throws. Without that lookup, a number such as 7 would travel on into the stored assignments. I therefore refuse anything below 0 or at or above the slot count, with a logged error in the same form as the employee ID check just above it. A valid number is accepted even if its entry happens not to be on the grid yet, because the redraw creates it.

Removal has a smaller mismatch of the same kind. RemoveEmployeeFromSlotInner builds its own empty entry with a competency of 0f and no UIDragScrollView, whereas the loop in UpdateRDAssignmentsGrid gives an empty slot -1f and adds that component. So a slot just emptied differs from the same slot after the next full redraw, and dragging on it probably does not scroll the panel unless the prefab carries the component itself.

Both paths now build entries through InstantiateSETSlotFromStoredAssignment, which asks the player's data who is in the slot and picks the prefab from the answer. For removal that means freeing the employee before building the entry; in the present order the stored slot would still name him and the helper would draw him again. For employee 7 removed from slot 2, the present lines pass "?" with 0f, while the new ones pass "?" with -1f and attach the drag component.

I considered having removal redraw the whole grid, as assigning does. I decided against it because only one slot changes, and a caller may be holding on to neighbouring entries while it empties several. Replacing the single entry keeps the effect as narrow as it is now, and it still needs the non-empty prefab only when the stored data says that somebody is in the slot.

All existing signatures stay as they are, since subclasses and overlays probably call these methods with the present argument lists. That leaves attachUIDragScrollView without a job. It has had no lasting effect before either: it touched only the entry that the closing redraw replaced, and the redraw loop adds UIDragScrollView to every slot regardless. I say so in the method's comment instead of breaking callers over it.

One thing remains to be checked outside these lines. Taking an employee ID off a component must leave the other slot numbers alone, because the vacated slot number is read before anyone is freed. The method name takes an ID and the slots are addressed by index, so that is probably the case, but it is worth confirming before relying on the trade.

A test should pin down the trade with 7 and 9 as above, once with the occupant on a one-turn assignment and once on an indefinite one, and check that his state survives. It should also cover a newcomer onto an occupied slot, a move to an empty slot, a repeat assignment to the same slot, and slot numbers -1 and 4 leaving the records untouched. For removal, the emptied entry should carry a UIDragScrollView and receive the same placeholder values as one drawn by UpdateRDAssignmentsGrid.

@@ -4,8 +4,9 @@
  * deactivates the listed objects, and then either loads or hides the widescreen filler textures.
  * Subclasses fill in the empty reactivate, deactivate and refresh hooks, while Update refreshes
  * the listed UIPanels once after RefreshUIPanels(true). Helpers instantiate prefabs under grids
- * and tables, rebuild the four-slot SET assignment grid and keep the player's assignment records
- * in step with it, and pick employee assignment icons through AssetsProvider callbacks.
+ * and tables, draw the four-slot SET assignment grid from the player's assignment records, move
+ * SET employees between its slots (two employees of one mission component trade slots), and pick
+ * employee assignment icons through AssetsProvider callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +303,45 @@
   #region Mission Component Used by Program Functions
   
   /// <summary>
+  /// Slots of one mission component are numbered from 0 up to, but not including, this value.
+  /// </summary>
+  private const int SETSlotsPerMissionComponent = 4;
+  
+  /// <summary>
+  /// Stored in a slot that no SET employee is assigned to.
+  /// </summary>
+  private const int NoSETEmployeeID = -1;
+  
+  /// <summary>
+  /// Stands for "holds no slot of this mission component".
+  /// </summary>
+  private const int NoSETSlotID = -1;
+  
+  /// <summary>
+  /// Everything needed to put one SET employee into a slot, collected before any record is touched,
+  /// because freeing an employee loses both his slot and his state.
+  /// </summary>
+  private class SETSlotMove {
+    public SETEmployee MovedEmployee;
+    public int TargetSlotID;
+    
+    //Slot of the same mission component that the moved employee leaves, or NoSETSlotID if he comes from elsewhere.
+    public int VacatedSlotID;
+    
+    //Occupant of the target slot. This is the moved employee himself if he is put into the slot he already holds.
+    public int DisplacedEmployeeID;
+    public SETEmployee DisplacedEmployee;
+    public SETEmployee.SETEmployeeStateT DisplacedEmployeeState;
+    
+    /// <summary>
+    /// True only when two different employees of the same mission component trade slots.
+    /// </summary>
+    public bool DisplacedEmployeeTakesVacatedSlot {
+      get { return DisplacedEmployee != null && VacatedSlotID != NoSETSlotID && VacatedSlotID != TargetSlotID; }
+    }
+  }
+  
+  /// <summary>
   /// Uses the mission component's name both as the object name and as the label text, one grid item
   /// per required component ID.
   /// </summary>
@@ -328,75 +368,118 @@
     MissionComponent missionComponent = GamePlayerScriptRef.Player.GetMissionComponent(missionComponentID);
     if (missionComponent != null) { //This should never be null when function is called.
       rdAssignmentsGrid.GetComponent<UIGrid>().Reposition();
-      for (int i = 0; i < 4; ++i) {
-        int setEmployeeID = missionComponent.GetAssignedSETEmployeeID(i);
-        // For an empty slot (ID -1) the lookup result goes unused; only the non-empty branch reads
-        // setEmployee.
-        SETEmployee setEmployee = GamePlayerScriptRef.Player.GetActiveEmployee(PersonnelManager.EmployeeTypeT.SET, setEmployeeID) as SETEmployee;
-        //InitializeSETSlotOrEntry. -1 signifies that no SET employees are assigned to this slot.
-        GameObject instantiatedSETSlotOrEntry = InstantiateAndPositionGridEntry((setEmployeeID == -1) ? setEmployeeEntryEmptyPrefab : setEmployeeEntryNonEmptyPrefab, rdAssignmentsGrid);
-        instantiatedSETSlotOrEntry.AddComponent<UIDragScrollView>();
-        instantiatedSETSlotOrEntry.name = i.ToString();
-        // Initialize runs before SetValues on every slot built in this class.
-        instantiatedSETSlotOrEntry.GetComponent<HQRDMsnCmpsSETSlot>().Initialize();
-        if (setEmployeeID != -1) {
-          instantiatedSETSlotOrEntry.GetComponent<HQRDMsnCmpsSETSlot>().SetValues(i, (setEmployeeID == -1), setEmployeeID, setEmployee.GlobalID, setEmployee.Name, setEmployee.GetSkillCompetency((int) missionComponent.AssociatedSETSkill), missionComponentID, (int) missionComponent.AssociatedSETSkill, assignmentsSlotsOverlay, setEmployee, PersonnelManager.EmployeeTypeT.SET);
-        } else {
-          // Empty slots get placeholder values: IDs of -1, the name "?" and a competency of -1.
-          instantiatedSETSlotOrEntry.GetComponent<HQRDMsnCmpsSETSlot>().SetValues(i, (setEmployeeID == -1), -1, -1, "?", -1f, missionComponentID, (int) missionComponent.AssociatedSETSkill, assignmentsSlotsOverlay, null, PersonnelManager.EmployeeTypeT.SET);
-        }
+      for (int i = 0; i < SETSlotsPerMissionComponent; ++i) {
+        InstantiateSETSlotFromStoredAssignment(i, rdAssignmentsGrid, missionComponentID, setEmployeeEntryEmptyPrefab, setEmployeeEntryNonEmptyPrefab, assignmentsSlotsOverlay);
       }
       rdAssignmentsGrid.GetComponent<UIGrid>().Reposition();
     }
   }
   
   /// <summary>
-  /// Rejects IDs of 0 or below. It frees any previous occupant of the slot, swaps in a new entry,
-  /// records the assignment as ASSIGNED_TO_RD_ONE_TURN, and finally rebuilds all four slots through
-  /// UpdateRDAssignmentsGrid, so the grid that stays on screen reflects the player's stored data.
+  /// Builds the entry of one slot from the player's stored assignment and adds it to the grid under
+  /// the slot's index name. Every slot entry is built here, so a slot looks and scrolls the same
+  /// whether the whole grid or only that slot is drawn. The caller removes any older entry of the
+  /// slot first and repositions the grid afterwards.
+  /// </summary>
+  private void InstantiateSETSlotFromStoredAssignment(int slotID, GameObject rdAssignmentsGrid, string missionComponentID, GameObject setEmployeeEntryEmptyPrefab, GameObject setEmployeeEntryNonEmptyPrefab, AssignmentSlotsOverlay assignmentsSlotsOverlay) {
+    MissionComponent missionComponent = GamePlayerScriptRef.Player.GetMissionComponent(missionComponentID);
+    int associatedSETSkill = (int) missionComponent.AssociatedSETSkill;
+    int setEmployeeID = missionComponent.GetAssignedSETEmployeeID(slotID);
+    bool slotIsEmpty = (setEmployeeID == NoSETEmployeeID);
+    
+    GameObject instantiatedSETSlot = InstantiateAndPositionGridEntry(slotIsEmpty ? setEmployeeEntryEmptyPrefab : setEmployeeEntryNonEmptyPrefab, rdAssignmentsGrid);
+    instantiatedSETSlot.AddComponent<UIDragScrollView>();
+    instantiatedSETSlot.name = slotID.ToString();
+    
+    // Initialize runs before SetValues on every slot built in this class.
+    HQRDMsnCmpsSETSlot setSlotScript = instantiatedSETSlot.GetComponent<HQRDMsnCmpsSETSlot>();
+    setSlotScript.Initialize();
+    if (slotIsEmpty) {
+      // Empty slots get placeholder values: IDs of -1, the name "?" and a competency of -1.
+      setSlotScript.SetValues(slotID, true, -1, -1, "?", -1f, missionComponentID, associatedSETSkill, assignmentsSlotsOverlay, null, PersonnelManager.EmployeeTypeT.SET);
+    } else {
+      SETEmployee setEmployee = GamePlayerScriptRef.Player.GetActiveEmployee(PersonnelManager.EmployeeTypeT.SET, setEmployeeID) as SETEmployee;
+      setSlotScript.SetValues(slotID, false, setEmployeeID, setEmployee.GlobalID, setEmployee.Name, setEmployee.GetSkillCompetency(associatedSETSkill), missionComponentID, associatedSETSkill, assignmentsSlotsOverlay, setEmployee, PersonnelManager.EmployeeTypeT.SET);
+    }
+  }
+  
+  /// <summary>
+  /// Rejects employee IDs of 0 or below and slots outside the grid. The employee is recorded in the
+  /// slot as ASSIGNED_TO_RD_ONE_TURN. If he comes from another slot of the same mission component,
+  /// the occupant of the target slot takes over the slot he leaves; otherwise the occupant is freed.
+  /// Finally all four slots are rebuilt through UpdateRDAssignmentsGrid, so the grid reflects the
+  /// player's stored data. That rebuild makes every slot draggable, so attachUIDragScrollView has
+  /// no effect and is kept only for existing callers.
   /// </summary>
   protected void AssignEmployeeToSlotInner(int slotID, int setEmployeeID, GameObject rdAssignmentsGrid, string missionComponentID, GameObject setEmployeeEntryEmptyPrefab, GameObject setEmployeeEntryNonEmptyPrefab, AssignmentSlotsOverlay assignmentsSlotsOverlay, bool attachUIDragScrollView) {
     if (setEmployeeID <= 0) { Debug.LogError("Invalid state. SET employee ID is: " + setEmployeeID); return; }
-    // The slot must already exist under its index name; a missing slot makes child null, and the
-    // next line throws.
-    Transform child = rdAssignmentsGrid.transform.FindChild(slotID.ToString());
-    int setEmployeeIDPreviouslyAssigned = child.GetComponent<HQRDMsnCmpsSETSlot>().SETEmployeeID;
-    //If a SET was already assigned to this slot make sure that he is freed up for reassignment once his slot is reassigned.
-    if (setEmployeeIDPreviouslyAssigned != -1) { SetSETEmployeeAvailable(setEmployeeIDPreviouslyAssigned, missionComponentID); }
-    //Remove child.
-    GameObject.DestroyImmediate(child.gameObject);
-    //Add child.
-    GameObject instantiatedSETSlotOrEntry = InstantiateAndPositionGridEntry(((setEmployeeID == -1) ? setEmployeeEntryEmptyPrefab : setEmployeeEntryNonEmptyPrefab), rdAssignmentsGrid);
-    instantiatedSETSlotOrEntry.name = slotID.ToString();
-    if (attachUIDragScrollView) { instantiatedSETSlotOrEntry.AddComponent<UIDragScrollView>(); }
+    if (slotID < 0 || slotID >= SETSlotsPerMissionComponent) { Debug.LogError("Invalid state. SET slot ID is: " + slotID); return; }
     
     MissionComponent missionComponent = GamePlayerScriptRef.Player.GetMissionComponent(missionComponentID);
     SETEmployee setEmployee = GamePlayerScriptRef.Player.GetActiveEmployee(PersonnelManager.EmployeeTypeT.SET, setEmployeeID) as SETEmployee;
-    instantiatedSETSlotOrEntry.GetComponent<HQRDMsnCmpsSETSlot>().Initialize();
-    instantiatedSETSlotOrEntry.GetComponent<HQRDMsnCmpsSETSlot>().SetValues(slotID, (setEmployeeID == -1), setEmployeeID, setEmployee.GlobalID, setEmployee.Name, setEmployee.GetSkillCompetency((int) missionComponent.AssociatedSETSkill), missionComponentID, (int) missionComponent.AssociatedSETSkill, assignmentsSlotsOverlay, setEmployee, PersonnelManager.EmployeeTypeT.SET);
-    // Recorded after the visual slot is built, and before the full rebuild, which reads the
-    // updated assignment back.
-    SetSETEmployeeAssigned(setEmployee, missionComponentID, slotID, SETEmployee.SETEmployeeStateT.ASSIGNED_TO_RD_ONE_TURN);
-    rdAssignmentsGrid.GetComponent<UIGrid>().Reposition();
+    // The move is planned in full before the first record changes.
+    SETSlotMove slotMove = PlanSETSlotMove(missionComponent, setEmployee, slotID);
+    ApplySETSlotMove(slotMove, missionComponentID);
+    // A trade changes two slots, so the grid is redrawn only now, from the updated records.
     UpdateRDAssignmentsGrid(rdAssignmentsGrid, missionComponentID, setEmployeeEntryEmptyPrefab, setEmployeeEntryNonEmptyPrefab, assignmentsSlotsOverlay);
   }
   
   /// <summary>
-  /// Replaces the slot with an empty entry (name "?", competency 0) and then frees the employee.
-  /// Unlike the assign path, it only repositions the grid and does not rebuild it from stored data.
+  /// Frees the employee and redraws his slot from the stored data, which gives the same empty entry
+  /// as a full rebuild. Unlike the assign path, it leaves the entries of the other slots alone and
+  /// only repositions the grid.
   /// </summary>
   public void RemoveEmployeeFromSlotInner(int slotID, int setEmployeeID, GameObject rdAssignmentsGrid, string missionComponentID, GameObject setEmployeeEntryEmptyPrefab, GameObject setEmployeeEntryNonEmptyPrefab, AssignmentSlotsOverlay assignmentsSlotsOverlay) {
     if (setEmployeeID <= 0) { Debug.LogError("Invalid state. SET employee ID is: " + setEmployeeID); return; }
     Transform child = rdAssignmentsGrid.transform.FindChild(slotID.ToString()); //Using setEmployeeID would result in issues.
     //Remove child.
     GameObject.DestroyImmediate(child.gameObject);
+    // Freed before the new entry is built, because the entry is drawn from the stored assignment.
+    SetSETEmployeeAvailable(setEmployeeID, missionComponentID);
     //Add child.
-    GameObject instantiatedSETSlotOrEntry = InstantiateAndPositionGridEntry(setEmployeeEntryEmptyPrefab, rdAssignmentsGrid);
-    instantiatedSETSlotOrEntry.name = slotID.ToString();
-    instantiatedSETSlotOrEntry.GetComponent<HQRDMsnCmpsSETSlot>().Initialize();
-    instantiatedSETSlotOrEntry.GetComponent<HQRDMsnCmpsSETSlot>().SetValues(slotID, (setEmployeeID == -1), -1, -1, "?", 0f, missionComponentID, (int) GamePlayerScriptRef.Player.GetMissionComponent(missionComponentID).AssociatedSETSkill, assignmentsSlotsOverlay, null, PersonnelManager.EmployeeTypeT.SET);
-    SetSETEmployeeAvailable(setEmployeeID, missionComponentID);
+    InstantiateSETSlotFromStoredAssignment(slotID, rdAssignmentsGrid, missionComponentID, setEmployeeEntryEmptyPrefab, setEmployeeEntryNonEmptyPrefab, assignmentsSlotsOverlay);
     rdAssignmentsGrid.GetComponent<UIGrid>().Reposition();
+  }
+  
+  /// <summary>
+  /// Returns the slot of the mission component that the employee holds, or NoSETSlotID if he holds
+  /// none of them.
+  /// </summary>
+  private int FindSETSlotOfEmployee(MissionComponent missionComponent, int setEmployeeID) {
+    for (int i = 0; i < SETSlotsPerMissionComponent; ++i) {
+      if (missionComponent.GetAssignedSETEmployeeID(i) == setEmployeeID) { return i; }
+    }
+    return NoSETSlotID;
+  }
+  
+  /// <summary>
+  /// Only reads the stored assignments. For example, with slots 7, -1, 9, -1, moving employee 7 to
+  /// slot 2 displaces employee 9 and vacates slot 0, so the two trade slots.
+  /// </summary>
+  private SETSlotMove PlanSETSlotMove(MissionComponent missionComponent, SETEmployee movedEmployee, int targetSlotID) {
+    SETSlotMove slotMove = new SETSlotMove();
+    slotMove.MovedEmployee = movedEmployee;
+    slotMove.TargetSlotID = targetSlotID;
+    slotMove.VacatedSlotID = FindSETSlotOfEmployee(missionComponent, movedEmployee.ID);
+    slotMove.DisplacedEmployeeID = missionComponent.GetAssignedSETEmployeeID(targetSlotID);
+    if (slotMove.DisplacedEmployeeID != NoSETEmployeeID) {
+      slotMove.DisplacedEmployee = GamePlayerScriptRef.Player.GetActiveEmployee(PersonnelManager.EmployeeTypeT.SET, slotMove.DisplacedEmployeeID) as SETEmployee;
+      // Copied now, so that a one turn or indefinite assignment survives the trade.
+      if (slotMove.DisplacedEmployee != null) { slotMove.DisplacedEmployeeState = slotMove.DisplacedEmployee.State; }
+    }
+    return slotMove;
+  }
+  
+  /// <summary>
+  /// Frees the occupant first, so the target slot is empty when the moved employee is recorded in
+  /// it. The occupant is recorded again only after the moved employee has left the vacated slot.
+  /// </summary>
+  private void ApplySETSlotMove(SETSlotMove slotMove, string msnCmpID) {
+    if (slotMove.DisplacedEmployeeID != NoSETEmployeeID) { SetSETEmployeeAvailable(slotMove.DisplacedEmployeeID, msnCmpID); }
+    SetSETEmployeeAssigned(slotMove.MovedEmployee, msnCmpID, slotMove.TargetSlotID, SETEmployee.SETEmployeeStateT.ASSIGNED_TO_RD_ONE_TURN);
+    if (slotMove.DisplacedEmployeeTakesVacatedSlot) {
+      SetSETEmployeeAssigned(slotMove.DisplacedEmployee, msnCmpID, slotMove.VacatedSlotID, slotMove.DisplacedEmployeeState);
+    }
   }
   
   /// <summary>
